When the player clicks the first quest entry, the tutorial ends on the very next frame: the highlight disappears and the task is cleared at once. The player barely sees what they selected. Designers want an optional, configurable pause that keeps the highlight on the chosen entry before the tutorial finishes. With the pause unset, the tutorial should finish exactly as it does today.

The state machine already has a WaitBeforeFinal state, and its name promises a pause. Its case does not wait at all. Clicking the first quest entry moves WaitSelectQuest to WaitBeforeFinal. On the next logic pass that case turns the highlight off, calls task_wnd.SetCurrentTask(null) and jumps to Final. The pass after that runs FinalizeQuestLogic. So the feedback on the chosen entry lasts about two frames. The Wait coroutine, which advances one state after t seconds, exists but nothing calls it.

I want a public float, delay_before_final, that a designer sets on the quest prefab. Its default is 0.0f. While the value is zero or less, the WaitBeforeFinal case keeps its current behaviour line for line. When it is positive, the case starts Wait(delay_before_final) once and then breaks out of the switch, leaving the highlight on the entry. When the coroutine's state++ fires, WaitBeforeFinal becomes Final, and the next logic pass runs FinalizeQuestLogic. That call already does highlight.Set(false), task_wnd.SetCurrentTask(null) and SetActiveAllButtons(true), so skipping the two lines in the delayed path loses nothing.

I considered adding a dedicated "waiting" state to the enum. The enum comment says the values must stay consecutive and that click handlers and Final advance by increments. A new value would shift Final, so I would rather keep the enum as it is and track the pending wait with a private bool. Without that flag, every logic pass during the delay would start another coroutine, and each one would later add another state++.

The flag is set the first time the delayed path runs. Launch clears it next to its reset of state and last_state, so a relaunch cannot leave WaitBeforeFinal stuck waiting for a coroutine that never starts. During the delay the quest buttons stay disabled, which is what a tutorial pause should do. One edge case needs checking: a progress reset mid-wait calls FinalizeQuestLogic and EndQuest. The coroutine's late state++ then probably lands on an ended quest, or is stopped when the object goes away. The coroutine advances state even while the current script command is not WaitForNextScriptStep, but finalization still happens only in QuestLogic. That keeps the existing gate intact.

With delay_before_final at 0, a click on qwests_buttons[0] gives: next pass, highlight off and state Final; pass after, FinalizeQuestLogic and EndQuest. That is identical to today. With 1.5, the next pass starts Wait(1.5) and the highlight stays on the entry. After 1.5 seconds the state becomes Final, and the following pass finalizes and ends the quest. A play-mode test should check two things with a positive delay. First, the state stays WaitBeforeFinal across several frames and only one coroutine runs. Second, the state reaches Final after the delay, and with zero the behaviour is unchanged.

@@ -40,6 +40,13 @@
     bool need_remove_listener_one_time = false;
     Button listenering_button;
     Slider listenering_slider;
+
+    /// <summary>
+    /// Seconds to keep the highlight on the selected quest entry before the tutorial finishes.
+    /// Zero or less finishes on the next logic pass.
+    /// </summary>
+    public float delay_before_final = 0.0f;
+    bool waiting_before_final = false;
 
     public override void Launch()
     {
@@ -54,6 +61,7 @@
         quest_wnd   = QWEST_window.singletone;
         state       = State.Start;
         last_state  = State.Final;
+        waiting_before_final = false;
     }
 
     public void LateUpdate()
@@ -119,6 +127,18 @@
                 break;
             case State.WaitBeforeFinal:
                 {
+                    if (delay_before_final > 0.0f)
+                    {
+                        // The highlight stays on the chosen entry; Wait moves on to Final and
+                        // FinalizeQuestLogic clears the highlight and the task.
+                        if (!waiting_before_final)
+                        {
+                            waiting_before_final = true;
+                            StartCoroutine(Wait(delay_before_final));
+                        }
+                        break;
+                    }
+
                     highlight.Set(false);
                     task_wnd.SetCurrentTask(null);
                     state = State.Final;
